When the panel thickness is changed in the editor and confirmed with Enter, the value is checked against the maximum stack height and accepted, but the preview keeps showing the old thickness. The preview only catches up after a later width or length refresh. Width and length changes redraw the preview straight away, so a confirmed thickness should do the same, using the same trims, blade and gripper settings. As with width and length, no redraw should happen while a width or length overflow is still flagged. A rejected thickness must still leave the preview alone.

Today txtSpes_KeyUp handles Enter by parsing the thickness, checking thickness times panel count against AG_sAltezzaMaxPannelli, comparing the result with AG_sSpessorePannello through Funzioni.Uguale with a 0.001 tolerance and then storing the text in AG_sSpesPrec. Its own summary says it does this "without redrawing the preview". Thickness is one of the three dimensions passed to prev.SetFrameDimensions, though. Width and length handlers hand it over together with width and length whenever they refresh. So the frame that prev holds keeps the old thickness until a width or length refresh rereads txtSpes.Text.

The gap is easy to show. Say the editor shows a panel 18 thick with 20 panels, the limit AG_sAltezzaMaxPannelli is 700, and the user types 25 and presses Enter. The stack is 25 × 20 = 500. It passes, AG_bModificaEditor is set because 25 differs from 18, and AG_sSpesPrec becomes "25". Nothing calls SetFrameDimensions, so the preview still shows 18. With 30 panels instead, 25 × 30 = 750 exceeds 700. The message appears, AG_bEnter and AG_bSpessore are set, and the preview correctly stays as it was. The new behaviour must keep the second case unchanged and fix the first.

The three places that redraw today, txtLargAggiorna, txtLung_KeyUp and txtLungAggiorna, each repeat the same four calls word for word. They call prev.SetRifiliLama with the four trim textboxes and the blade, groove and window values from BeamMainForm1. Then come prev.SetFrameDimensions with the parsed doubles, bInterrottoMin and BeamMainForm1.pinze, this.Show(-1, false) and this.ShowIDPezzi(). Copying that block a fourth time into txtSpes_KeyUp would work. It would also mean a future change to what the preview needs has to be made in four places that must stay identical. I move the four calls into one private method that takes width, length, thickness and bInterrottoMin, and I call it from all four handlers. I keep the comment that Show and ShowIDPezzi run only after both setters have the current values, next to the calls, in the new method.

I leave the gating outside the shared method on purpose. The callers do not all test the same flag. txtLargAggiorna refreshes only when AG_bDimY is false. The two length paths refresh only when AG_bDimX is false, and txtLung_KeyUp also updates AG_sLungPrec inside that same branch. Folding those tests into the shared method would hide that per-caller logic and risk changing when AG_sLungPrec moves. So each existing if-block stays exactly where it is, and only its body shrinks to the single call. The change test with Funzioni.Uguale and the AG_sLungPrec assignment follow the call as before.

The shared method has no try/catch of its own. Each of its callers already wraps its whole body in a catch that logs through ScriveDebug with the handler's own name. An exception while drawing therefore still ends up logged under "txtLargAggiorna-", "txtLung_KeyUp-", "txtLungAggiorna-" or "txtSpes_KeyUp-", as it does now, rather than under a new, less useful name.

For the thickness handler I have to decide which overflow flags block the redraw. A thickness change says nothing about whether the cut totals fit the width or length. If either AG_bDimX or AG_bDimY is set, the other handlers refuse to draw a frame whose cuts overflow it, and the thickness path should not sneak such a frame through. So the redraw runs only when both flags are false. AG_bSpessore is not part of that test, because by the time the redraw is reached the thickness checks in this very call have passed.

The other question is order. In txtLung_KeyUp the redraw happens before the Uguale test and before AG_sLungPrec is stored, so an exception while drawing leaves the previous Escape value in place. For thickness I put the redraw after AG_sSpesPrec is stored. The thickness has already passed its only real checks, parse and stack height. A failure inside prev, or a bad AG_sDistanzaMinimaPinze value, should not stop Escape from restoring what the user just confirmed. Stack height, modification flag and stored text all keep their current order. The redraw is a new last step.

bInterrottoMin has to be computed in the thickness path the same way the others compute it. It is true when btnTagli is unchecked or the width is below AG_sDistanzaMinimaPinze. The other handlers call BeamMainForm1.CaricaParametriMacchina() before reading any machine value, and I do the same before reading AG_sDistanzaMinimaPinze. I keep the call inside the branch that redraws, after the stack-height check, rather than moving it in front of that check. That way the check still reads AG_sAltezzaMaxPannelli as it does now. When no redraw happens, the handler does no more work than before.

The dLarghezza <= 0 and dLunghezza <= 0 guards in txtSpes_KeyUp already return before any of this. The shared method therefore never receives a non-positive width or length from the new path, matching the other callers. An unparsable panel count still leaves iNumPann at 0, so the stack check passes. The redraw then proceeds, which is fine because the panel count plays no part in SetFrameDimensions.

Escape in txtSpes_KeyUp still just restores AG_sSpesPrec and returns without redrawing. That stays consistent. After this change the preview shows the last accepted thickness, and AG_sSpesPrec holds exactly that text, so restoring it does not make the two disagree. The AG_bEnter swallow at the top of the handler is untouched. The first Enter after an error message still only clears the flag.

Comments have to follow. The file header says the preview is redrawn "when a width or length check passes". It now also happens when a thickness check passes, so I extend that sentence. The txtSpes_KeyUp summary explicitly says the preview is not redrawn, which becomes false. I rewrite it to say the preview is redrawn after the text is stored, unless a width or length overflow is flagged. The comment above the txtLargAggiorna refresh still holds, because the shared method keeps passing trims as raw text and dimensions as doubles. I repeat that remark in the new method's summary. Nothing public changes. txtLargAggiorna and txtLungAggiorna keep their signatures, and the Editor(BeamMainForm) constructor and the nested structures other forms use are untouched.

Back to the example. With 18 → 25 and 20 panels, a width of 2000 above the gripper minimum, btnTagli checked and no overflow flagged, the handler now calls SetRifiliLama and SetFrameDimensions(2000, length, 25, false, pinze), then Show(-1, false) and ShowIDPezzi. The preview shows 25 right after Enter. If AG_bDimY is still set from an earlier length overflow, the thickness is accepted and stored exactly as today, but the preview is left alone until the length is fixed. With 30 panels the 750 > 700 path returns before the redraw, as it does now.

A test should pin down several things. The width and length paths must behave exactly as before, with the same flags, messages and AG_sLungPrec timing. A confirmed thickness within the stack limit must reach SetFrameDimensions, with the bInterrottoMin that the width and btnTagli imply. Neither a parse failure nor a stack-height failure may redraw. When AG_bDimX or AG_bDimY is set, the thickness is still stored in AG_sSpesPrec and AG_bModificaEditor is still set when it changes, but the preview is not redrawn.

@@ -1,6 +1,7 @@
 /*
  * Validates the panel's width, length, thickness, cut speed and panel count as the user edits them
- * in the editor, and redraws the preview when a width or length check passes. Most handlers first
+ * in the editor, and redraws the preview when a width, length or thickness check passes and no
+ * width or length overflow blocks it. Most handlers first
  * return in read mode (AG_bLettura) or before AG_bEditorLoad is set, then parse the dimension
  * textboxes and compare rounded values with limits read from BeamMainForm1. The width and length
  * checks also sum rows of grdTagli, grouped by the label in column 0, and compare the largest
@@ -237,14 +238,7 @@
                     // go as the parsed doubles.
                     if (this.AG_bDimY == false)
                     {
-                        prev.SetRifiliLama(txtRifiloPretaglio.Text, txtRifiloLong.Text, txtRifiloTrasversale.Text, txtRifiloZeta.Text, BeamMainForm1.AG_sSpessoreLama,
-                                           BeamMainForm1.AG_sSolcoLarghezza, BeamMainForm1.AG_sSolcoProf, BeamMainForm1.AG_sSolcoCorrez, BeamMainForm1.AG_sFinestraCorrez);
-                        prev.SetFrameDimensions(dLarghezza, dLunghezza, dSpessore, bInterrottoMin, BeamMainForm1.pinze);
-                        // Show(-1, false) and ShowIDPezzi run only after both prev setters have
-                        // received the current values.
-                        this.Show(-1, false);
-
-                        this.ShowIDPezzi();
+                        RidisegnaAnteprimaPannello(dLarghezza, dLunghezza, dSpessore, bInterrottoMin);
 
 
                         // AG_bModificaEditor is set only when Funzioni.Uguale, given a tolerance
@@ -466,12 +460,7 @@
                     // check.
                     if (AG_bDimX == false)
                     {
-                        prev.SetRifiliLama(txtRifiloPretaglio.Text, txtRifiloLong.Text, txtRifiloTrasversale.Text, txtRifiloZeta.Text, BeamMainForm1.AG_sSpessoreLama,
-                                           BeamMainForm1.AG_sSolcoLarghezza, BeamMainForm1.AG_sSolcoProf, BeamMainForm1.AG_sSolcoCorrez, BeamMainForm1.AG_sFinestraCorrez);
-                        prev.SetFrameDimensions(dLarghezza, dLunghezza, dSpessore, bInterrottoMin, BeamMainForm1.pinze);
-                        this.Show(-1, false);
-
-                        this.ShowIDPezzi();
+                        RidisegnaAnteprimaPannello(dLarghezza, dLunghezza, dSpessore, bInterrottoMin);
 
                         // A change beyond the 0.001 tolerance marks the editor as modified.
                         if (Funzioni.Uguale(dLunghezza, System.Convert.ToDouble(sPrecLungPannello), 0.001) == false)
@@ -649,12 +638,7 @@
                     // The preview is rebuilt only while no width overflow is flagged.
                     if (AG_bDimX == false)
                     {
-                        prev.SetRifiliLama(txtRifiloPretaglio.Text, txtRifiloLong.Text, txtRifiloTrasversale.Text, txtRifiloZeta.Text, BeamMainForm1.AG_sSpessoreLama,
-                                           BeamMainForm1.AG_sSolcoLarghezza, BeamMainForm1.AG_sSolcoProf, BeamMainForm1.AG_sSolcoCorrez, BeamMainForm1.AG_sFinestraCorrez);
-                        prev.SetFrameDimensions(dLarghezza, dLunghezza, dSpessore, bInterrottoMin, BeamMainForm1.pinze);
-                        this.Show(-1, false);
-
-                        this.ShowIDPezzi();
+                        RidisegnaAnteprimaPannello(dLarghezza, dLunghezza, dSpessore, bInterrottoMin);
 
                         // Only a change beyond the 0.001 tolerance marks the editor as modified.
                         if (Funzioni.Uguale(dLunghezza, System.Convert.ToDouble(sPrecLunghezzaPannello), 0.001) == false)
@@ -669,6 +653,25 @@
                 // Exceptions are logged with the method name and swallowed.
                 BeamMainForm1.Funzioni.ScriveDebug("Editor", 1, 0, "txtLungAggiorna-" + e.Message.ToString() + e.StackTrace.ToString(), "", "", 0, BeamMainForm1.AG_sLingua, false);
             }
+        }
+
+        /// <summary>
+        /// Passes the trims, blade, groove and window values and the frame dimensions to prev,
+        /// then redraws the preview and the piece IDs. Trim and blade values go as raw textbox
+        /// text, while the dimensions go as the parsed doubles. Callers decide beforehand whether
+        /// a width or length overflow blocks the refresh. There is no catch here, so exceptions
+        /// reach the caller's own catch and are logged under the caller's name.
+        /// </summary>
+        private void RidisegnaAnteprimaPannello(double dLarghezza, double dLunghezza, double dSpessore, bool bInterrottoMin)
+        {
+            prev.SetRifiliLama(txtRifiloPretaglio.Text, txtRifiloLong.Text, txtRifiloTrasversale.Text, txtRifiloZeta.Text, BeamMainForm1.AG_sSpessoreLama,
+                               BeamMainForm1.AG_sSolcoLarghezza, BeamMainForm1.AG_sSolcoProf, BeamMainForm1.AG_sSolcoCorrez, BeamMainForm1.AG_sFinestraCorrez);
+            prev.SetFrameDimensions(dLarghezza, dLunghezza, dSpessore, bInterrottoMin, BeamMainForm1.pinze);
+            // Show(-1, false) and ShowIDPezzi run only after both prev setters have received the
+            // current values.
+            this.Show(-1, false);
+
+            this.ShowIDPezzi();
         }
 
 
@@ -1085,8 +1088,9 @@
         /// Enter validates the thickness in txtSpes: it must parse, and thickness times the panel
         /// count must stay within AG_sAltezzaMaxPannelli. Escape restores AG_sSpesPrec. Failures
         /// set AG_bEnter and AG_bSpessore. Success compares the thickness with AG_sSpessorePannello
-        /// using a 0.001 tolerance and stores the text in AG_sSpesPrec, without redrawing the
-        /// preview.
+        /// using a 0.001 tolerance and stores the text in AG_sSpesPrec. After that the preview is
+        /// redrawn with the new thickness, unless a width or length overflow is flagged in
+        /// AG_bDimX or AG_bDimY.
         /// </summary>
         private void txtSpes_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -1196,6 +1200,31 @@
                     }
 
                     AG_sSpesPrec = txtSpes.Text;
+
+                    // The accepted thickness is stored before the preview is redrawn, so a failure
+                    // while drawing does not undo the acceptance. As in the width and length
+                    // handlers, a flagged overflow keeps the preview as it is.
+                    if (AG_bDimX == false && AG_bDimY == false)
+                    {
+                        // Called before the gripper minimum distance is read.
+                        BeamMainForm1.CaricaParametriMacchina();
+
+                        bool bAttivaMin = false;
+
+                        if (dLarghezza < System.Convert.ToDouble(BeamMainForm1.AG_sDistanzaMinimaPinze))
+                        {
+                            bAttivaMin = true;
+                        }
+
+                        bool bInterrottoMin = false;
+
+                        if (BeamMainForm1.btnTagli.Checked == false || bAttivaMin == true)
+                        {
+                            bInterrottoMin = true;
+                        }
+
+                        RidisegnaAnteprimaPannello(dLarghezza, dLunghezza, dSpessore, bInterrottoMin);
+                    }
                 }
             }
             catch (System.Exception ex)
